The tests cover a command's position and rotation in one place only: a Create that is serialized and deserialized directly. In the chunk round trip, every command is an Update without a transform, so the path a guest really reads from says nothing about placement. A transform that is lost, or attached to the wrong object, in a chunk would go unnoticed.

Please cover commands with and without a transform, mixed together, as the guest reads them, both in one message and across chunk boundaries. Every existing check should stay as strict as it is.

The round-trip test sets `transformUpdate`, `pos` and `rot` on its Create command by hand, and later asserts the same three members on `c0`. Its own comment says that only the Create carries a transform and that the Update must come back with `transformUpdate` false. So a placed Create and a plain Update are covered, but only through `Serialize` and `Deserialize`.

The chunk test takes the other route. Its 70 commands are all built as an Update with one pair, key 12, holding 1000 characters. After the guest side has read them, the test compares the `objID` sequence and the text. Nothing sets a transform on these commands, and nothing looks at `transformUpdate` afterwards. The header says that chunks are decoded by `CommandsFromMessage`, so placement on that path is untested here.

That gap matters because a transform is probably an optional part of the serialized update: the flag says whether a position and rotation follow. Optional data in a packed stream is where a reader and a writer drift apart most easily. If one side skips it or reads it when it is absent, every later command in the same message shifts. Commands that never carry a transform cannot expose such a fault.

Take id 2 in the chunk test. Today it goes out with the text only, and the assertions see `objID` 2 and the 1000 characters. If the guest's reader dropped a transform, this test would still pass, because none was sent. With the change, id 2 goes out with position (2, 0, -2) and a rotation of (0, 0.6, 0, 0.8). The test then requires the flag and both values back under id 2.

Id 3 is the counterpart. It stays a plain Update, as today, and it now has to read back with `transformUpdate` false. If the flag from id 2 leaked into id 3, the present assertions would not notice, since they compare only the id and the text. Alternating placed and plain commands therefore tests two faults at once: a transform that is missing and a transform that appears where none was sent.

I derive the position from the id instead of using one constant for all even commands. With a constant, a position taken from a neighbouring command would still compare equal. With `Spot`, the position of id 4 is (4, 0, -4) and that of id 6 is (6, 0, -6), so a mix-up fails. The rotation can stay constant, because the position already identifies the owner.

The chunk count of three must survive the larger commands. The 70 texts come to at least 70000 bytes, which is more than the 65000 that two chunks of 32500 can hold, so two are never enough. Thirty-five placements add probably 28 bytes each, if the position and rotation are seven four-byte floats. That makes 980 bytes in total. Three chunks hold 97500 bytes, so the expected count does not change.

I considered making all 70 commands placed, which would be a shorter change. It would, however, remove the plain Updates from the only test that packs several commands into one chunk, and that would loosen what is covered now. I also considered a separate second bundle of placed commands. That would repeat the whole setup and would never put a placed command directly beside a plain one, which is the interesting case.

The 70-command bundle contains only Updates, so I also want a small message that mixes command types. The new fact writes a count of 5 and then five commands: a placed Create for id 7, a plain Update, a placed Update, a plain Create for id 8 and a Destroy for id 7. `GuestReads` decodes them. No chunk builder is involved, so a failure there points at the reader or the serialization and not at the splitting.

In that message the Create for id 7 starts at (-5, 0, 12), and the later Update moves it to (-4, 0, 12) with a different rotation. Both must come back as they were sent, with the pair values 5, 6, 7 and 8 on the first four commands. The Destroy at the end is useful because it follows everything else: if any transform is consumed wrongly, its type or its id 7 is unlikely to survive.

Three separate assignments per placed command would be repeated in several tests, and forgetting the flag would silently produce a plain command. I therefore add `Placed`, which sets the three members together and returns the command, so it can wrap a `Command` call in an expression. Extending `Command` itself is less attractive, because its pairs are a `params` array, and optional position arguments before that would make the existing calls awkward.

`AssertPlaced` is the matching check. It asserts the flag first and then the position and the rotation, which is what the round-trip test already does in three lines for `c0`. Using it there keeps the same expectations, (-5, 0, 12) and (0, 0, 0.6, 0.8), so nothing becomes weaker. `Placed` also replaces the manual assignments on `create`, with the result assigned back, so the code does not depend on `SubscriptionCommand` being a reference type.

One trap is that `Assert.All` succeeds on an empty sequence, so filtering on even ids could in principle check nothing. An earlier assertion already requires the `objID` values 1 to 70 in order, so 35 even and 35 odd ids are guaranteed by the time the filters run. The text check still runs over all 70 commands, placed or not.

What still has to be checked is that the plain Create reads back with its flag false. The round-trip test confirms this only for an Update, but both types probably share the serialization of `update`. No production code needs to change for this, and the header comment should mention the two helpers, since it describes how commands are built and read.

@@ -4,7 +4,8 @@
  * deserializes whole commands. PettingMessageChunkBuilder packs commands into chunks, and each
  * chunk is decoded by WorldController's private CommandsFromMessage, which GuestReads reaches by
  * reflection. Commands are built by Command, which always uses item type 3 and copies the id into
- * update.objID, and their pairs are read out by key through Value.
+ * update.objID, and their pairs are read out by key through Value. Placed gives a command a
+ * position and a rotation, and AssertPlaced checks that they were read back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,27 @@
         foreach (var (key, val) in pairs)
             command.update.updates.Add(new SubscriptionPair(key, val));
         return command;
+    }
+
+    // The flag is set together with the position and the rotation, so no test can set a transform
+    // and forget to announce it. The command is returned so that a call can wrap Command.
+    static SubscriptionCommand Placed(SubscriptionCommand command, v3 pos, quat rot)
+    {
+        command.update.transformUpdate = true;
+        command.update.pos = pos;
+        command.update.rot = rot;
+        return command;
+    }
+
+    /// <summary>
+    /// The flag is checked before the values, so a transform that was dropped altogether is told
+    /// apart from one that was read wrongly.
+    /// </summary>
+    static void AssertPlaced(SubscriptionCommand command, v3 pos, quat rot)
+    {
+        Assert.True(command.update.transformUpdate);
+        Assert.Equal(pos, command.update.pos);
+        Assert.Equal(rot, command.update.rot);
     }
 
     // The bytes a chunk goes out with (SteamSendReliable sends up to Position), read by the guest's
@@ -106,9 +128,7 @@
             (10, new[] { 4, 5, 6 }), (11, stack));
         // Only the Create command carries a transform; the Update command must read back with
         // transformUpdate false.
-        create.update.transformUpdate = true;
-        create.update.pos = new v3(-5f, 0f, 12f);
-        create.update.rot = new quat(0f, 0f, 0.6f, 0.8f);
+        create = Placed(create, new v3(-5f, 0f, 12f), new quat(0f, 0f, 0.6f, 0.8f));
         var update = Command(SubscriptionCommand.Type.Update, 42, (1, 6));
         var writer = new PettingWriter();
         create.Serialize(writer);
@@ -125,9 +145,7 @@
             read.Select(c => c.command));
         var c0 = read[0];
         Assert.Equal((42UL, 3, 42UL), (c0.id, c0.itemType, c0.update.objID));
-        Assert.True(c0.update.transformUpdate);
-        Assert.Equal(new v3(-5f, 0f, 12f), c0.update.pos);
-        Assert.Equal(new quat(0f, 0f, 0.6f, 0.8f), c0.update.rot);
+        AssertPlaced(c0, new v3(-5f, 0f, 12f), new quat(0f, 0f, 0.6f, 0.8f));
         Assert.Equal(5, Value(c0, 1)); Assert.Equal("crate", Value(c0, 2));
         Assert.Equal(new v3(1f, 2f, 3f), Value(c0, 3)); Assert.Equal(new quat(0f, 0.6f, 0f, 0.8f), Value(c0, 4));
         Assert.Equal(true, Value(c0, 5)); Assert.Equal(2.5f, Value(c0, 6)); Assert.Equal(77UL, Value(c0, 7));
@@ -139,6 +157,37 @@
         Assert.Equal(6, Value(read[1], 1));
         Assert.False(read[1].update.transformUpdate);
         Assert.Equal(43UL, read[2].id);
+    }
+
+    [Fact]
+    public void GuestReadsATransformOnlyOnTheCommandsThatCarryOne()
+    {
+        var start = new v3(-5f, 0f, 12f);
+        var facing = new quat(0f, 0f, 0.6f, 0.8f);
+        var moved = new v3(-4f, 0f, 12f);
+        var turned = new quat(0f, 0.6f, 0f, 0.8f);
+        var writer = new PettingWriter();
+        // Placed and plain commands alternate, so a transform that is skipped, or read where none
+        // was sent, disturbs the commands after it.
+        writer.Write(5); // count
+        Placed(Command(SubscriptionCommand.Type.Create, 7, (1, 5)), start, facing).Serialize(writer);
+        Command(SubscriptionCommand.Type.Update, 7, (1, 6)).Serialize(writer);
+        Placed(Command(SubscriptionCommand.Type.Update, 7, (1, 7)), moved, turned).Serialize(writer);
+        Command(SubscriptionCommand.Type.Create, 8, (1, 8)).Serialize(writer);
+        Command(SubscriptionCommand.Type.Destroy, 7).Serialize(writer);
+
+        var read = GuestReads(writer);
+
+        Assert.Equal(new[] { SubscriptionCommand.Type.Create, SubscriptionCommand.Type.Update, SubscriptionCommand.Type.Update,
+            SubscriptionCommand.Type.Create, SubscriptionCommand.Type.Destroy }, read.Select(c => c.command));
+        AssertPlaced(read[0], start, facing);
+        Assert.False(read[1].update.transformUpdate);
+        AssertPlaced(read[2], moved, turned);
+        Assert.False(read[3].update.transformUpdate);
+        // The pairs must still belong to the command they were sent with.
+        Assert.Equal(5, Value(read[0], 1)); Assert.Equal(6, Value(read[1], 1));
+        Assert.Equal(7, Value(read[2], 1)); Assert.Equal(8, Value(read[3], 1));
+        Assert.Equal(7UL, read[4].id);
     }
 
     [Fact]
@@ -179,7 +228,17 @@
         // three.
         string text = new string('x', 1000);
 
-        Bundle(Enumerable.Range(1, 70).Select(i => Command(SubscriptionCommand.Type.Update, (ulong)i, (12, text))));
+        // Every even id also carries a transform. Its position is made from the id, so a position
+        // that ends up on another command cannot compare equal.
+        var turn = new quat(0f, 0.6f, 0f, 0.8f);
+        v3 Spot(ulong id) => new v3((float)id, 0f, -(float)id);
+        SubscriptionCommand Numbered(int i)
+        {
+            var numbered = Command(SubscriptionCommand.Type.Update, (ulong)i, (12, text));
+            return i % 2 == 0 ? Placed(numbered, Spot((ulong)i), turn) : numbered;
+        }
+
+        Bundle(Enumerable.Range(1, 70).Select(i => Numbered(i)));
         var chunks = builder.GetAllWriters();
 
         Assert.Equal(3, chunks.Count);
@@ -190,6 +249,9 @@
         // The guest must see the ids 1 to 70 in order across the chunk boundaries.
         Assert.Equal(Enumerable.Range(1, 70).Select(i => (ulong)i), read.Select(c => c.update.objID));
         Assert.All(read, c => Assert.Equal(text, Value(c, 12)));
+        // The even ids keep their own transform and the odd ids between them gain none.
+        Assert.All(read.Where(c => c.update.objID % 2 == 0), c => AssertPlaced(c, Spot(c.update.objID), turn));
+        Assert.All(read.Where(c => c.update.objID % 2 == 1), c => Assert.False(c.update.transformUpdate));
 
         // The builder's buffers are reused: a smaller next bundle sends only its own commands.
         Bundle(new[] { Command(SubscriptionCommand.Type.Destroy, 99) });
